Several places here turn text from the GUI or the SDK client into enum values, and they disagree with their own descriptions. The actuation calls are documented to accept "right" as well as "RIGHT", but lowercase sides are rejected and the actuation is silently dropped. Numbers that name no member are accepted as they are: a track type of "42" becomes the desired tracking client, and a point of "7" actuates nothing. Names should be accepted in any case and numbers only when they name a defined member. A connecting device's side should only ever become right or left.

Four spots in this class read an enum from free text, and all of them call Enum.TryParse with the two-argument form. ProcessClientParams reads the tracking client from the track type. BLEConnSingleDev reads the hand side of a device it has just connected. Actuate reads the hand side from the client's message, and it also reads an optional actuation point from the message's last field. That overload has two properties that matter here. It compares names case-sensitively. It also accepts any integer string, whether or not a member with that value exists, and it accepts comma lists, which it combines into one value.

The case sensitivity breaks Actuate against its own summary. That summary says the side is "a HAND_SIDE name such as "right" or "RIGHT"". Take setForce("0.5", "0.5", "0.5", "right"). Today Enum.TryParse("right", out HAND_SIDE side) returns false, Actuate returns at once, and nothing is changed or queued. The same holds for setTemperature and setTexture. Nothing is logged, so a client that sends lowercase sides gets no haptics at all. The point field has the same weakness: "index" does not parse, so a command meant for one finger quietly becomes a command for every point of the hand.

Undefined numbers are the other half of the problem. The ProcessClientParams summary says "any other text leaves it". But ProcessClientParams("42") today assigns (TRACKING_CLIENT_VERSION)42 to _desiredClient. InitializeBuffers passes _desiredClient to QuatelinTracking.InitializeTrackingDATA, and the tracking timer passes it to ComposeTrackingMessage. So a client with no defined meaning probably ends up sizing the packs and composing the tracking messages. In Actuate, a point of "7" makes onePoint true with a value no device has. The filter then matches nothing, and SendBytesActToDongle still queues a packet identical to the last one. In BLEConnSingleDev, any number, or a HAND_SIDE member other than RIGHT or LEFT if the enum has one, is written straight into bracelet.handSide. GetLeftBracelet and GetRightBracelet only test the first bracelet for LEFT and RIGHT, so a first bracelet with any other side makes both of them fall through to the second bracelet. The two hands would then actuate the same device.

I want one rule for all of these. A name parses in any case, with surrounding spaces ignored. A number parses only when it is the value of a defined member. Blank text and comma lists do not parse. The rule belongs in one generic static helper next to the bracelet lookups, built on Enum.TryParse with ignoreCase true followed by Enum.IsDefined. The helper returns the default value when the text does not parse, so callers behave as they do today with a failed TryParse.

I reject comma lists explicitly rather than trusting IsDefined. "THUMB,INDEX" parses to the bitwise OR of the two values, and that OR can equal the value of some third defined member. IsDefined would then accept a point the text never named. Checking for a comma first keeps that from happening. I also considered keeping case sensitivity and only adding IsDefined. That fixes the numbers but leaves Actuate contradicting its summary, and lowercase names are the most likely way a client spells a side.

Hand sides have one more rule. Only RIGHT and LEFT mean anything to the bracelet lookups. Actuate already checks for those two after parsing, but BLEConnSingleDev does not, although its summary lists only "(RIGHT, LEFT)". I'll put the restriction in a small hand-side helper on top of the generic one and use it in both places. Then Actuate's inline check goes away, and BLEConnSingleDev can no longer assign a side that the lookups cannot handle. Its summary becomes accurate: any other side text keeps the bracelet's side.

For the point, the summary says that without a point every point of the hand changes. Today, text that is not a point name, such as "foo", already falls into that case. With the new helper, an undefined number like "7" falls into it too, instead of producing the odd packet that changes nothing. I'll keep "does not name a point" meaning "all points", because that matches how unrecognised text behaves now. The only difference is that undefined numbers now count as unrecognised text. Blank text, the default extra of "", still means every point.

ProcessClientParams keeps its documented behaviour for "1" and "TYPE1", which still parse as before. "type1" now also selects that client, and "42" leaves _desiredClient as it is. I'll rewrite its summary to say names are taken in any case and numbers only when they name a client. The old phrase about ChangeTrackingClient would then claim something about another method that I haven't checked.

What callers see: ProcessClientParams(TrackType) still compiles and still sets the client for defined names and numbers. BLEConnSingleDev keeps its signature. Actuate keeps its signature, and setForce, setTemperature and setTexture are untouched, so every existing call compiles unchanged. GetRightBracelet and GetLeftBracelet, which other parts of the program use for the GUI's hand data, are not modified. The helpers are static because Actuate is static, and they need only System, which is already imported.

Two worked examples. First, Actuate("left", "index", change): today the side fails to parse and nothing happens. With the change, side is LEFT, the bracelet is GetLeftBracelet(), onePoint is true with INDEX, only the index device and the index finger of debugInfoUI.leftHand change, and one packet is queued. Second, ProcessClientParams(" 2 "), assuming a member with value 2 exists. Today the overload trims and parses, so it is set. With the change the trimmed text parses and IsDefined passes, so it is still set. ProcessClientParams("9") with no member 9 currently sets 9 and will now leave the client alone.

Edge cases for the helper. A null text is handled by IsNullOrWhiteSpace before Contains is called, so null cannot throw. Negative numbers such as "-1" parse but fail IsDefined unless a member has that value. A numeric string with leading zeros, such as "01", is accepted by TryParse and still has to pass IsDefined. A mixed-case name such as "Right" resolves to RIGHT. When the hand-side helper returns false because the text named some other member, its out value is that member, but no caller reads it in that case.

The helper's constraint is struct, which Enum.TryParse itself requires. Every call site passes an enum type, so the ArgumentException that Enum.TryParse throws for a non-enum type cannot occur. IsDefined receives the boxed T, which is the form it expects for an enum value.

A test should pin down several cases. Actuate with "right" and with "RIGHT" should queue the same bytes. Actuate with "7" or "INDEX,THUMB" as the point should change every point, and with "middle" only the middle point. A side of "0", or of any member other than RIGHT and LEFT, should leave BLEConnSingleDev's bracelet side unchanged. ProcessClientParams should set the client for "TYPE1", "type1" and "1", and leave it alone for "", "42" and "TYPE1,TYPE2". The test should also confirm that an empty extra still means every point.

@@ -213,7 +213,8 @@
 
         /// <summary>
         /// Connects one device as ConnectDevice does, then puts its bracelet on the hand side
-        /// given by name (RIGHT, LEFT); a side that does not parse keeps the bracelet's side.
+        /// given by name in any case, or by number (RIGHT, LEFT); any other side text, including
+        /// numbers that name no side, keeps the bracelet's side.
         /// </summary>
         async Task BLEConnSingleDev(string deviceID, string name, string mac, string side, string asideonsuccess)
         {
@@ -221,7 +222,7 @@
             MacAddress address = new MacAddress(mac);
             await CheckIfNeedToConnectDevice(address.Bytes);
             Bracelet bracelet = address.Equals(firstBracelet.MacAddress) ? firstBracelet : address.Equals(secondBracelet.MacAddress) ? secondBracelet : null;
-            if (bracelet != null && Enum.TryParse(side, out HAND_SIDE handSide))
+            if (bracelet != null && TryParseHandSide(side, out HAND_SIDE handSide))
             {
                 bracelet.handSide = handSide;
             }
@@ -406,12 +407,13 @@
         }
 
         /// <summary>
-        /// The client's track type names the tracking client, by name or number as
-        /// ChangeTrackingClient takes it (e.g. "1" or "TYPE1"); any other text leaves it.
+        /// The client's track type names the tracking client, by name in any case or by the
+        /// number of a defined client (e.g. "1", "TYPE1" or "type1"); any other text, such as a
+        /// number that names no client, leaves it.
         /// </summary>
         void ProcessClientParams(string trackType)
         {
-            if (Enum.TryParse(trackType, out TRACKING_CLIENT_VERSION client))
+            if (TryParseMember(trackType, out TRACKING_CLIENT_VERSION client))
             {
                 _desiredClient = client;
             }
@@ -557,18 +559,19 @@
         /// <summary>
         /// Applies a change to the devices of the bracelet on the named side (a HAND_SIDE name such
         /// as "right" or "RIGHT") and to their fingers in debugInfoUI, then sends the packet. The
-        /// last field of a client message names one actuation point (e.g. "INDEX"); without it
-        /// every point of the hand changes.
+        /// last field of a client message names one actuation point, in any case (e.g. "INDEX" or
+        /// "index"); without it, or when it names no defined point, every point of the hand
+        /// changes.
         /// </summary>
         static void Actuate(string handSide, string point, Action<Device, DebugInfoUI.DebugFinger> change)
         {
-            if (!Enum.TryParse(handSide, out HAND_SIDE side) || (side != HAND_SIDE.RIGHT && side != HAND_SIDE.LEFT))
+            if (!TryParseHandSide(handSide, out HAND_SIDE side))
             {
                 return;
             }
             Bracelet bracelet = side == HAND_SIDE.RIGHT ? GetRightBracelet() : GetLeftBracelet();
             DebugInfoUI.DebugHand hand = side == HAND_SIDE.RIGHT ? debugInfoUI.rightHand : debugInfoUI.leftHand;
-            bool onePoint = Enum.TryParse(point, out ACTUATION_POINT only);
+            bool onePoint = TryParseMember(point, out ACTUATION_POINT only);
             lock (queue)
             {
                 foreach (Device device in bracelet.Devices.Where(d => !onePoint || d.actuationPoint == only))
@@ -603,6 +606,35 @@
         static Bracelet GetRightBracelet()
         {
             return firstBracelet.handSide == HAND_SIDE.RIGHT ? firstBracelet : secondBracelet;
+        }
+
+        /// <summary>
+        /// The hand side named by text: RIGHT or LEFT, by name in any case or by number. Any other
+        /// side, and text that names none, does not parse.
+        /// </summary>
+        static bool TryParseHandSide(string text, out HAND_SIDE side)
+        {
+            return TryParseMember(text, out side) && (side == HAND_SIDE.RIGHT || side == HAND_SIDE.LEFT);
+        }
+
+        /// <summary>
+        /// The enum member named by text: its name in any case, spaces around it ignored, or the
+        /// number of a defined member. Blank text, numbers that name no member and lists such as
+        /// "THUMB,INDEX" do not parse; value is then the default.
+        /// </summary>
+        static bool TryParseMember<T>(string text, out T value) where T : struct
+        {
+            value = default(T);
+            if (string.IsNullOrWhiteSpace(text) || text.Contains(","))
+            {
+                return false;
+            }
+            if (!Enum.TryParse(text.Trim(), true, out T parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
         }
 
         /// <summary>
